The notice sent before a jewel purchase and the purchase itself each carry their own full copy of the request handling: building the URL, checking the reply, calling the finished callback and releasing the request. The copies differ only in what a successful reply does, and the notice's success branch is empty. Any fix to the handling has to be made twice, and a miss would leave the two payment calls behaving differently. Keep that handling in one place, so each call states only what is its own. Callers must see no difference in requests, local updates, callbacks or their order.

Both payment calls follow the same course today. Each builds a param_list, declares a local gid, stores the value returned by CWww.Request in both gid and mWwwGid, and passes a delegate that handles the reply. That delegate asks IsSuccess about the reply, calls on_finished if it is not null, and ends with ReleaseRequest(ref mWwwGid, gid). Only two things really differ: the path after Constants.SERVER_NAME, and the work done when the reply is a success.

The duplication matters because the repeated part is the delicate one. The order of callback and release, the null check, and the way gid is captured by the delegate all have to match in both copies. Nothing in the code holds them together, so someone who adjusts the release in the purchase call could easily leave the notice as it was. The empty success branch in the notice is a symptom: it exists only because the skeleton was repeated, and it needs a comment to explain why nothing is in it.

I will put the skeleton in one private static method, SendPayment, which takes the path, the parameters, an action for a successful reply and the caller's on_finished. The notice passes null for the success action, since it has nothing to do there. The purchase passes a delegate with its update work. After that, each public call reads as its parameters, its path and its effect, and the request handling is read once.

There is a smaller option: share only the tail, meaning the null-checked callback and the release. I decide against it. The tail needs gid, and gid is assigned from the very CWww.Request call that receives the delegate, so each caller would still have to declare the local, make the double assignment and hand the value on. The awkward half of the duplication would stay where it is. Moving the whole exchange keeps gid and the delegate that captures it together.

I also consider lifting this into the base class, because other servers probably follow a similar pattern. That would mean touching a type other code depends on, and I would first have to check how those servers differ. The need here is local to the two payment calls, so a private method is enough, and it leaves the public surface alone.

The one subtle point is the success check. With a null action it is tempting to test on_success first and skip IsSuccess altogether for the notice. Today IsSuccess runs for every reply to both calls, and I should not assume it is a pure test; it may do something with a failed reply, which still has to be checked. So the condition is IsSuccess(res_str) && on_success != null, in that order. The check is evaluated for every reply, and the null test only decides whether there is anything to run. A short comment records this so that nobody swaps the operands later.

Take the notice with a successful reply as an example. At present the URL is Constants.SERVER_NAME + "payment/buy_jewel_before", IsSuccess gives true, the empty branch runs, on_finished receives the raw reply string, and the request is released. With SendPayment the path arrives as "payment/buy_jewel_before" and is joined to the same Constants.SERVER_NAME, so the URL is identical. IsSuccess gives true, on_success is null so nothing runs, on_finished receives the same string, and the release follows.

Now take a successful purchase reply that holds user_data but whose user_presents is null. At present the reply is parsed into receive_data, g2User.SetUserData is called with false as its second argument, the presents are skipped, the header's ReflectGoldEgg runs, and only then does on_finished get the string. With the shared method, the purchase's delegate does exactly those steps inside on_success, which is called before on_finished. A caller that looks at the user data or the header from its callback therefore still finds them updated. For a failed reply, IsSuccess gives false, the delegate is never entered, and on_finished still gets the raw text, as it does now.

Error behaviour stays the same too. If parsing the reply or applying the user data throws, the exception leaves the reply handler before on_finished and before ReleaseRequest, both now and afterwards. I do not want to slip in a try block here: it would change what a caller experiences in a payment flow, and that is a separate decision from removing duplication.

The gid handling needs the same care. The local starts at 0 and is captured by the delegate, so a reply handled after CWww.Request returns sees the assigned value, while one handled during the call would see 0. Keeping the declaration, the double assignment and the delegate together in SendPayment preserves this for each request, because every call of the method gets its own gid. Both calls go on sharing mWwwGid, so a second request still overwrites the field just as it does at present.

For the type of the success action I use System.Action<string>, written with its namespace so that no extra import is needed. Reusing OnFinished would probably compile, but the name would mislead, because this action runs only on success and before the finish callback. The opening comment of the class stays true, since only the purchase reply changes local state; I add a sentence saying that both calls go through the shared method.

A test should pin the observable sequence for each call: the URL requested, the parameters, and, for a success and a failure reply, which updates happen before on_finished and that the release comes last. It should also cover a null on_finished, which must still reach the release, and confirm that the notice touches neither user data, presents nor header even when its reply is a success. Purchase replies with user_data or user_presents absent deserve a case each, because those null checks move along with the update work.

@@ -2,6 +2,7 @@
  * Sends the two calls for buying jewels: a notice before purchase with the product id, then the
  * purchase itself with the receipt. Only the reply to the second call changes local state: it
  * updates user data and presents, then refreshes the gold egg shown in the header.
+ * Both calls go through SendPayment, which sends, reports the reply and releases the request.
  */
 using System.Collections.Generic;
 
@@ -30,17 +31,30 @@
 			new CWww.Param("product_id", product_id),
 		};
 
+		SendPayment("payment/buy_jewel_before", param_list, null, on_finished);
+	}
+
+	/// <summary>
+	/// 課金APIの共通リクエスト
+	/// </summary>
+	/// <param name="api_path">APIのパス</param>
+	/// <param name="param_list">送信パラメータ</param>
+	/// <param name="on_success">成功時の処理(不要ならnull)</param>
+	/// <param name="on_finished">終了コールバック</param>
+	private static void SendPayment(string api_path, CWww.Param[] param_list, System.Action<string> on_success, OnFinished on_finished)
+	{
 		uint gid = 0;
 		gid = mWwwGid = CWww.Request
 		(
-			Constants.SERVER_NAME + "payment/buy_jewel_before",
+			Constants.SERVER_NAME + api_path,
 			param_list,
 			delegate(string res_str)
 			{
-				// The success branch is empty, so nothing local changes and on_finished gets the
-				// raw reply either way.
-				if (IsSuccess(res_str))
+				// IsSuccess is asked first so that it runs for every reply, even without on_success.
+				// on_finished gets the raw reply either way.
+				if (IsSuccess(res_str) && on_success != null)
 				{
+					on_success(res_str);
 				}
 
 				// on_finished has no default here, but it is still null-checked.
@@ -70,36 +84,27 @@
 			new CWww.Param("is_register", is_register.ToString()),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request
+		SendPayment
 		(
-			Constants.SERVER_NAME + "payment/buy_jewel",
+			"payment/buy_jewel",
 			param_list,
 			delegate(string res_str)
 			{
-				if (IsSuccess(res_str))
+				ReceiveData receive_data = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
+
+				// ゴールド卵が返ってきているので更新
+				if (receive_data.user_data != null)
 				{
-					ReceiveData receive_data = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
-
-					// ゴールド卵が返ってきているので更新
-					if (receive_data.user_data != null)
-					{
-						g2User.SetUserData(receive_data.user_data, false);
-					}
-					if(receive_data.user_presents != null){
-						UserPresent.SetUserPresentData(receive_data.user_presents);
-					}
-
-					// ヘッダーの金たまご更新
-					HeaderAccessor.header.ReflectGoldEgg();
+					g2User.SetUserData(receive_data.user_data, false);
+				}
+				if(receive_data.user_presents != null){
+					UserPresent.SetUserPresentData(receive_data.user_presents);
 				}
 
-				if (on_finished != null)
-				{
-					on_finished(res_str);
-				}
-				ReleaseRequest(ref mWwwGid, gid);
-			}
+				// ヘッダーの金たまご更新
+				HeaderAccessor.header.ReflectGoldEgg();
+			},
+			on_finished
 		);
 	}
 }
